When a version 1 project export is loaded with save point extraction on, a save point's data only reaches the right save point if its Data element comes before its Id. If Id comes first, the data is left without an owner, or is attributed to the next save point in the file, so a project can silently come back with missing or wrong save points. Either order should work, and data must never carry over from one save point to another. An Id ahead of its data that is not a GUID should fail as one after it does. Exports with Data first must load as they do today.

ExtractSavePointDataToTemporaryFiles copies the XML from reader to writer and takes the text of each Data element inside ProjectSavePoint out of the stream. The decoded bytes go into fileNames under a fresh GUID, which is kept in currentSavePointDataFileId until an Id text turns up to claim it. The link from the save point's Id to that GUID is made only in the Id branch, and only while a payload is pending. The comment there says as much: an Id that precedes Data is copied as plain text instead.

That is more than a limitation, because the payload has already been removed from the XML by then. With Id first, the Id text falls through to the generic copy, nothing remembers it, and the following Data leaves a pending GUID with no owner. The second half of the problem is that currentSavePointDataFileId is cleared only when an Id claims it. The end tag of ProjectSavePoint just flips writingProjectSavePointElement, so the pending payload survives into the next save point.

Take two save points, both with Id first: A with Data AQI=, which is the bytes 1 and 2, then B with AwQ=, which is 3 and 4. Today A is copied as text, the bytes 1, 2 are stored under G1, and then B's Id finds G1 pending and claims it. The bytes 3, 4 go under G2 and nobody claims them. The link map ends as B to G1: B owns A's data and A has none. With the new logic A is remembered, its Data links A to G1 at once, and B links to G2 in the same way.

With a single such save point the link map stays empty, so the payload is known only by a random GUID. The migration service calls LoadExportModel with extraction on and then passes the result to ReinsertElementsIntoModel. That step probably matches payloads by save point Id, in which case the loss goes unnoticed and the wrong link above puts foreign bytes on B.

The smallest sound fix is to remember an Id that arrives before its Data and to make the link when the second of the two arrives. An alternative is to buffer each save point and process it once its end tag is reached, but that gives up the single pass and would hold the base64 text in memory, which the chunked read of Data avoids. Writing the payload back into the XML when no Id follows has the same cost. Remembering one short string fits the state machine that is already here.

Which Id to remember needs some care. writingIdElement is set for any Id below ProjectSavePoint, so a nested object with its own Id ahead of Data would be a false candidate. If a save point holds a nested Id U, then Data, then its own Id A, today's code links A, and a naive version that remembers any earlier Id would turn that into U. So I only remember an Id that is a direct child, which I check by depth: the text node of such an Id sits two levels below the ProjectSavePoint element. UpdateState records that element's depth when it sees the tag.

The path for an Id that follows Data keeps its condition, so a Data-first save point is linked exactly as before. That also means the first Id after a pending payload claims it at any depth, as now; narrowing that would alter how Data-first files load, and I leave it alone. When the save point's own Id has already come first, the link is made as soon as the Data text is read, so a nested Id further on no longer finds anything pending to claim.

Both the pending payload GUID and the remembered Id have to be reset whenever a ProjectSavePoint tag opens or closes. This covers a save point with Data but no Id: its bytes stay unlinked and no longer attach to whatever save point comes next. It also stops an Id from a save point without Data being applied to a later one that lacks an Id.

I keep the remembered Id as a string and turn it into a Guid only when there is a payload to link. A malformed Id in a save point with no data therefore raises no FormatException here, as today, while a malformed Id ahead of real data does raise one, just as one after the data already does. That is a visible change for such input, but a loud failure beats dropping the bytes. The Id text is still written to the output in both orders, so the rewritten document keeps it.

Tests should pin the two save point example in Id-first order and check that A gets 1, 2 and B gets 3, 4. The same pair in Data-first order should give the same mapping, as should a file that mixes the orders. Further cases worth having are a save point with Data but no Id followed by one with Id first, and a nested Id before Data with the own Id after it, which must still resolve to the own Id.

@@ -210,12 +210,20 @@
     /// <summary>
     /// Copies the XML node by node from reader to writer. The text of a Data element inside
     /// ProjectSavePoint is not copied: it is decoded into fileNames under a fresh GUID, and the Id
-    /// text that follows it maps that Id to the fresh GUID. Only element, end element, text and
+    /// of the same save point is mapped to that GUID, whether Id comes before or after Data. A
+    /// payload whose save point has no Id stays unmapped. Only element, end element, text and
     /// whitespace nodes are copied; other node kinds, such as comments or CDATA, are dropped.
     /// </summary>
     private static void ExtractSavePointDataToTemporaryFiles(XmlReader reader, XmlWriter writer, Dictionary<Guid, byte[]> fileNames, Dictionary<Guid, Guid> savePointDataIdById)
     {
+        // Payload of the current save point that still waits for its Id.
         Guid? currentSavePointDataFileId = null;
+
+        // Id text of the current save point when it was read before any payload. Kept as text so
+        // that it is only parsed once there is a payload to link.
+        string savePointIdBeforeData = null;
+
+        var savePointElementDepth = 0;
 
         string currentElementName;
 
@@ -232,6 +240,12 @@
             if (currentElementName == "ProjectSavePoint")
             {
                 writingProjectSavePointElement = isStartElement;
+                savePointElementDepth = reader.Depth;
+
+                // A payload or Id left over from one save point must never be paired with
+                // another one.
+                currentSavePointDataFileId = null;
+                savePointIdBeforeData = null;
             }
             else if (currentElementName == "Data" && writingProjectSavePointElement)
             {
@@ -241,6 +255,13 @@
             {
                 writingIdElement = isStartElement;
             }
+        }
+
+        // Clearing the pending GUID keeps a later Id from being linked to the same payload.
+        void LinkPendingSavePointData(string savePointId)
+        {
+            savePointDataIdById[new Guid(savePointId)] = currentSavePointDataFileId.Value;
+            currentSavePointDataFileId = null;
         }
 
         while (reader.Read())
@@ -285,18 +306,26 @@
                     // XML.
                     if (writingDataElement)
                     {
-                        // Order matters: Id is linked only while a payload GUID is pending, so
-                        // when Id precedes Data it is copied as plain text instead.
                         currentSavePointDataFileId = Guid.NewGuid();
                         fileNames[currentSavePointDataFileId.Value] = ReadValueChunks(reader);
+
+                        // When Id came first the payload is linked right away; otherwise it stays
+                        // pending until the Id is read.
+                        if (savePointIdBeforeData != null)
+                        {
+                            LinkPendingSavePointData(savePointIdBeforeData);
+                        }
                     }
                     else if (writingIdElement && currentSavePointDataFileId.HasValue)
                     {
-                        var guid = new Guid(reader.Value);
-                        savePointDataIdById[guid] = currentSavePointDataFileId.Value;
-                        // Clearing the pending GUID keeps a later Id from being linked to the same
-                        // payload.
-                        currentSavePointDataFileId = null;
+                        LinkPendingSavePointData(reader.Value);
+                        writer.WriteValue(reader.Value);
+                    }
+                    else if (writingIdElement && reader.Depth == savePointElementDepth + 2)
+                    {
+                        // Only the Id directly below ProjectSavePoint is remembered; the Id of a
+                        // nested object must not claim the payload that follows.
+                        savePointIdBeforeData = reader.Value;
                         writer.WriteValue(reader.Value);
                     }
                     else
